On the cryptoasset income grid, the vertical divider in each amount column is one long stroke from the first row to below the last. It therefore cuts through the blank space between rows, where there is no amount to split, and sticks out one unit under the bottom underline. Each row should have its own divider that starts at the top of the row and stops on that row's underline, with nothing in between. This applies to the gross and net columns and to the property income column, in English and French alike, so the printed rows read as separate entries.

Each amount column is closed off with a single DrawLine call. The gross column uses x = 604 from y = 106 to y = 338, the net column uses x = 741 over the same heights, and the property income column uses x = 741 from 450 to 682. The French method makes the same three calls with the same numbers, so whatever is wrong on one page is wrong on the other.

The trouble is that the rows are not contiguous. The underlines next to these calls sit at 313 and 337, a step of 24, while the distance from the first row's top at 106 to its underline at 121 is only 15. Between one underline and the top of the next row there is a band that belongs to no row. The divider is there to split an amount inside its entry, and in that band there is nothing to split, yet the stroke runs straight through it and ties the separate entries into one ladder.

The end point is off as well. The last underline in the first zone is at 337 and the divider stops at 338, which the existing comment itself describes as one past the last underline. In the second zone the last underline is at 681 and the divider stops at 682. That leaves a small stub under the bottom row of every amount column.

Concretely, take the gross column. Today it gets one stroke, (604, 106) to (604, 338). I want ten: 106 to 121, 130 to 145, and so on down to 322 to 337. The stretch from 121 to 130 is then empty, and the last stroke ends exactly on the underline at 337. For the property income column the single stroke from 450 to 682 becomes 450 to 465, 474 to 489, and finally 666 to 681.

Simply shortening the end points to 337 and 681 would cure the stub but leave the strokes in the gaps, which is the more visible half of the problem. Writing out every short stroke by hand would suit the way the underlines are written, but it means ten calls for each of three columns in two languages, sixty lines of coordinates that differ only by a step. One wrong digit there would be easy to miss, so I prefer a small private method that takes the column's x and the top of its first row and loops over the rows.

The row count, the step of 24 and the offset of 15 are the same for both zones, so they can be local constants of that method rather than parameters. Only two things vary between the calls: x is 604 or 741, and the first top is 106 or 450. Keeping the signature to those two values makes each call easy to compare with the underlines just above it. The coordinates stay integers, as in the current calls, and the pen stays TaxPens.Regular.

I keep each call where its long stroke is today, after the underlines of its own column. That preserves the drawing order, so a divider still lands on top of an underline that is already there. The StringFormat is not involved: the new method neither receives nor touches it, and the remark at the end of the French method about the state in which sf is left remains true.

Some comments would become false and have to follow. The one on the gross divider says it runs from 106 to 338, and the one on the second zone says it runs from 450 to 682. The summary of the French method says a geometry change must be repeated in both methods. That still holds for the coordinates written out in each, but the row heights of the dividers will now be shared, so I want the summary to make that exception. The remark about both dividers sitting 18 units from their column's right edge is unaffected, since no x changes.

The shared constants carry one risk: if someone later adds a row to only one zone, the dividers of that zone will not follow by themselves. I accept that, because the underlines have to be extended by hand in that case anyway, and a comment beside the constants can say that both zones depend on them. As for the rest of the program, other forms and the XML export read values stored under TP21_4_39_7, such as TP21_4_39_BI4, and those are untouched because only strokes on the page change.

A test would need a recording IPrint that collects the DrawLine calls. For each paint method it should find exactly ten vertical strokes at x = 604 and twenty at x = 741, each 15 units long and each ending at the height of an underline in the same column. It should also check that no vertical stroke covers a height such as 125 or 470, and that the English and French methods record identical lines.

@@ -182,9 +182,10 @@
             g.DrawLine(TaxPens.Regular, 527, 313, 622, 313);
             g.DrawLine(TaxPens.Regular, 527, 337, 622, 337);
 
-            // A vertical divider at x = 604 crosses all ten gross fields, running from 106 to 338,
-            // one past the last underline.
-            g.DrawLine(TaxPens.Regular, 604, 106, 604, 338);
+            // A vertical divider at x = 604 splits each of the ten gross fields. It is drawn row by
+            // row, from 106 to 121 in the first row and from 322 to 337 in the last, so the space
+            // between two rows stays blank.
+            DrawAmountDividers(g, 604, 106);
 
             // Net column underlines at the same heights, spanning 666–759.
             g.DrawLine(TaxPens.Regular, 666, 121, 759, 121);
@@ -200,7 +201,7 @@
 
             // Matching divider at 741, the same 18 units from the column's right edge as the one
             // at 604 (622 − 604 = 759 − 741 = 18).
-            g.DrawLine(TaxPens.Regular, 741, 106, 741, 338);
+            DrawAmountDividers(g, 741, 106);
 
 
             //Zone 2
@@ -229,14 +230,42 @@
             g.DrawLine(TaxPens.Regular, 666, 657, 759, 657);
             g.DrawLine(TaxPens.Regular, 666, 681, 759, 681);
 
-            // The zone 2 divider uses the same x of 741 as zone 1, so the amount columns line up,
-            // and runs from 450 to 682.
-            g.DrawLine(TaxPens.Regular, 741, 450, 741, 682);
+            // The zone 2 divider uses the same x of 741 as zone 1, so the amount columns line up.
+            // Its strokes go from 450 to 465 in the first row and from 666 to 681 in the last.
+            DrawAmountDividers(g, 741, 450);
+        }
+
+        /// <summary>
+        /// Draws the vertical divider of one amount column as a separate stroke in each row. A
+        /// stroke starts at the top of its row and ends on the row's underline, so nothing is drawn
+        /// between two rows or below the last one.
+        /// </summary>
+        /// <param name="g">Surface to draw on</param>
+        /// <param name="x">Horizontal position of the divider</param>
+        /// <param name="firstRowTop">Top of the first row of the zone</param>
+        private static void DrawAmountDividers(IPrint g, int x, int firstRowTop)
+        {
+            // Both zones have ten rows whose tops are 24 units apart. A zone that gets another row
+            // count or step needs its own values here.
+            const int rowCount = 10;
+            const int rowStep = 24;
+
+            // The underlines in the paint methods sit 15 units below the top of their row.
+            const int underlineOffset = 15;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                int top = firstRowTop + row * rowStep;
+
+                g.DrawLine(TaxPens.Regular, x, top, x, top + underlineOffset);
+            }
         }
 
 	    /// <summary>
 	    /// The French layout matches the English method in every coordinate, font, brush and
 	    /// alignment step; only the strings differ, so a geometry change must be repeated in both.
+	    /// The exception is the row heights of the amount dividers, which both methods take from
+	    /// DrawAmountDividers.
 	    /// </summary>
 	    public static void TP21_4_39_7_PaintFr(IPrint g, StringFormat sf)
 	    {
@@ -366,8 +395,8 @@
             g.DrawLine(TaxPens.Regular, 527, 313, 622, 313);
             g.DrawLine(TaxPens.Regular, 527, 337, 622, 337);
 
-            // Gross column divider at 604, as in the English method.
-            g.DrawLine(TaxPens.Regular, 604, 106, 604, 338);
+            // Gross column divider at 604, one stroke per row as in the English method.
+            DrawAmountDividers(g, 604, 106);
 
             g.DrawLine(TaxPens.Regular, 666, 121, 759, 121);
             g.DrawLine(TaxPens.Regular, 666, 145, 759, 145);
@@ -380,7 +409,8 @@
             g.DrawLine(TaxPens.Regular, 666, 313, 759, 313);
             g.DrawLine(TaxPens.Regular, 666, 337, 759, 337);
 
-            g.DrawLine(TaxPens.Regular, 741, 106, 741, 338);
+            // Net column divider at 741, with strokes at the same heights.
+            DrawAmountDividers(g, 741, 106);
 
 
             //Zone 2
@@ -409,7 +439,7 @@
 
             // The method ends with sf set to Near and Center, and the caller's StringFormat keeps
             // that state afterwards.
-            g.DrawLine(TaxPens.Regular, 741, 450, 741, 682);
+            DrawAmountDividers(g, 741, 450);
         }
 
         #endregion
